XML that declares a namespace cannot be handled by our XML helper. Reading a node from a document whose root carries a default namespace comes back as an empty string whatever plain path is given, and turning such XML into an object gives null or an exception unless the entity class itself carries the namespace. Nor can we write an object out under a namespace chosen by the caller. We want callers to be able to state the namespaces involved when reading a node, deserializing from text or stream, and serializing. Calls that state none must behave exactly as they do now.

The helper has three jobs that touch element names: it turns XML into objects, turns objects into XML, and picks one node by XPath. All three silently assume that elements belong to no namespace. The serializer is always built from the type alone, and the XPath lookup goes through SelectSingleNode with only the path. Nothing in those signatures lets a caller say otherwise.

For the XPath read this is a dead end and not merely an inconvenience. In XPath 1.0 an unprefixed name matches only elements in no namespace, and a prefixed name needs something that resolves the prefix. So for a document with a default namespace the path "Body/Code" matches nothing, and "a:Body/a:Code" fails because the prefix is unknown. The only workaround is to write local-name() tests for every step, which nobody should have to put in a path setting.

Take the document <Root xmlns="urn:a"><Body><Code> 7 </Code></Body></Root> with the path "Body/Code". Today SelectSingleNode returns null, reading InnerXml throws, and the method returns "". That is the same answer as for a node that really is absent, so the caller gets no hint that the namespace is the cause. With a map from "a" to "urn:a" and the path "a:Body/a:Code", the new overload finds the node and returns "7" after trimming.

Deserializing has the matching problem. Suppose an entity class Order with one string member Code and no XML attributes, and the text <Order xmlns="urn:a"><Code>7</Code></Order>. A serializer built from the type alone expects Order in no namespace and rejects the root, so the string version returns null and the stream version throws. Built with "urn:a" as the default namespace, it accepts the root and fills Code with "7". Writing works the same way round: the same object serialized with "urn:a" comes out with its elements in that namespace.

The obvious alternative for the object side is to put the namespace on each entity class through XmlRoot or XmlType attributes. That ties a class to one namespace for good and changes what it reads and writes everywhere, including any saved files. A default namespace supplied per call leaves the classes alone. Where a class does carry an explicit namespace, the attribute still wins, because the constructor argument is only a default.

For the XPath side I consider harvesting the prefixes from the document's own root. It looks convenient but is wrong in two ways: a default namespace has no prefix to harvest, and the prefixes in a document are whatever its author picked, so a path could stop working when the same data arrives with different ones. The caller knows the URIs it expects, so it supplies the prefix map itself, as an IDictionary of strings. That needs one extra using directive for the generic collections.

I use overloads and not optional parameters. The two-argument methods keep their signatures, so already compiled callers still bind to them, and each one forwards to its longer sibling with null. For the serializer, passing null as the default namespace is the same as using the constructor that takes only the type, so the existing conversions keep their results. The two constructors also both reuse the generated serialization assembly, so the longer form does not cost more per call.

The XPath method needs a little more care. I could always build an XmlNamespaceManager and leave it empty when there is no map, but that is not quite neutral: a manager always knows the built-in xml prefix, so a path using xml:lang could start to resolve where it fails now. I therefore keep the plain SelectSingleNode call whenever the map is null and build a manager only when one is passed. The branch costs a few lines and makes the compatibility claim easy to check.

The two halves have to fit together, because the skin and language loading code reads a node with XmlAnalysis and hands the returned string to Deserialize. InnerXml writes out the namespace declarations that the child elements need. For the document above, the path "a:Body" yields <Code xmlns="urn:a"> 7 </Code>, so the fragment stands on its own and can go to Deserialize with "urn:a" as the default namespace. Those existing callers pass no namespaces and stay on the short forms.

One trap deserves a comment in the code. A caller may register the empty prefix and expect "Body/Code" to match the default namespace. XmlNamespaceManager accepts that entry, but XPath ignores it for unprefixed names, so the lookup would still find nothing. I do not rewrite paths to paper over this, since guessing prefixes inside arbitrary XPath is fragile. The comment says that a default namespace needs a prefix of its own in the map.

Failure handling follows each method as it stands. The string deserializer still answers null for any failure, and the stream one still lets exceptions through and leaves the stream open. A map the manager rejects, such as one with a null URI, fails inside the same try block and gives "", as a bad path does. The prefix does not have to agree with the one used in the document, because only the URIs are compared.

The opening comment of the file describes what the helper does, so it should mention the default namespace and the prefix map. Its statement about which methods swallow failures stays accurate. I write the documentation comments of the new overloads in Chinese, like those on the existing conversion methods, and keep the inline remarks in English.

Tests should pin both directions. With namespaces given, the example document returns "7", the Order text fills Code from string and from stream, and serializing an Order with "urn:a" then deserializing with the same value gives back an equal Code. Without them, the namespaced document still returns "", the namespaced Order text still returns null, and a plain document still reads as before. Two more cases are worth having: a prefix different from the document's own, and a map holding only the empty prefix, which must return "" for the unprefixed path.

@@ -1,9 +1,11 @@
 /*
  * Converts between objects and XML with XmlSerializer, loads XML into a DataTable through DataSet,
- * and reads one node's content by XPath. Most methods turn failures into null or an empty string;
+ * and reads one node's content by XPath. The object conversions accept a default namespace and the
+ * XPath read accepts a prefix map. Most methods turn failures into null or an empty string;
  * the stream deserializer and the serializer let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -21,13 +23,27 @@
         /// <returns>实体对象</returns>
         public static object Deserialize(Type type, string xml)
         {
+            return Deserialize(type, xml, null);
+        }
+
+        /// <summary>
+        /// 反序列化带命名空间的XML成实体对象
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="xml">XML字符串</param>
+        /// <param name="defaultNamespace">默认命名空间，null表示无命名空间</param>
+        /// <returns>实体对象</returns>
+        public static object Deserialize(Type type, string xml, string defaultNamespace)
+        {
             // Any failure returns null, including a null xml, so a null result cannot be told
             // apart from a bad document.
             try
             {
                 using (StringReader sr = new StringReader(xml))
                 {
-                    XmlSerializer xmldes = new XmlSerializer(type);
+                    // The default namespace applies only where the type's own XML attributes
+                    // name none.
+                    XmlSerializer xmldes = new XmlSerializer(type, defaultNamespace);
                     return xmldes.Deserialize(sr);
                 }
             }
@@ -45,8 +61,20 @@
         /// <returns>实体对象</returns>
         public static object Deserialize(Type type, Stream stream)
         {
+            return Deserialize(type, stream, null);
+        }
+
+        /// <summary>
+        /// 从流中反序列化带命名空间的XML成实体对象
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="stream">流</param>
+        /// <param name="defaultNamespace">默认命名空间，null表示无命名空间</param>
+        /// <returns>实体对象</returns>
+        public static object Deserialize(Type type, Stream stream, string defaultNamespace)
+        {
             // Exceptions propagate, and the stream is left open for the caller to dispose.
-            XmlSerializer xmldes = new XmlSerializer(type);
+            XmlSerializer xmldes = new XmlSerializer(type, defaultNamespace);
             return xmldes.Deserialize(stream);
         }
 
@@ -57,8 +85,19 @@
         /// <param name="obj">实体对象</param>
         public static string Serializer(Type type, object obj)
         {
+            return Serializer(type, obj, null);
+        }
+
+        /// <summary>
+        /// 序列化实体对象成带命名空间的XML
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="obj">实体对象</param>
+        /// <param name="defaultNamespace">默认命名空间，null表示无命名空间</param>
+        public static string Serializer(Type type, object obj, string defaultNamespace)
+        {
             MemoryStream memoryStream = new MemoryStream();
-            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            XmlSerializer xmlSerializer = new XmlSerializer(type, defaultNamespace);
             try
             {
                 xmlSerializer.Serialize(memoryStream, obj);
@@ -109,6 +148,18 @@
         }
 
         public static String XmlAnalysis(String stringRoot, String xml)
+        {
+            return XmlAnalysis(stringRoot, xml, null);
+        }
+
+        /// <summary>
+        /// 按XPath读取带命名空间的XML节点内容
+        /// </summary>
+        /// <param name="stringRoot">相对于根元素的XPath</param>
+        /// <param name="xml">XML字符串</param>
+        /// <param name="namespaces">XPath中使用的前缀与命名空间URI的对应关系，可为null</param>
+        /// <returns>节点内容</returns>
+        public static String XmlAnalysis(String stringRoot, String xml, IDictionary<string, string> namespaces)
         {
             // An empty stringRoot returns "" without parsing.
             if (!stringRoot.Equals(""))
@@ -123,7 +174,24 @@
                     // child markup. Example: "Body/Code" on <Root><Body><Code> 7
                     // </Code></Body></Root> returns "7". A missing node makes SelectSingleNode
                     // return null, the access throws, and "" is returned.
-                    return xmlDoc.DocumentElement.SelectSingleNode(stringRoot).InnerXml.Trim();
+                    XmlNode node;
+                    if (namespaces == null)
+                    {
+                        node = xmlDoc.DocumentElement.SelectSingleNode(stringRoot);
+                    }
+                    else
+                    {
+                        // Unprefixed XPath names always mean "no namespace", even if the map holds
+                        // an empty prefix, so a default namespace needs a prefix of its own here.
+                        // Example: "a" mapped to the root's xmlns, with the path "a:Body/a:Code".
+                        XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+                        foreach (KeyValuePair<string, string> pair in namespaces)
+                        {
+                            nsManager.AddNamespace(pair.Key, pair.Value);
+                        }
+                        node = xmlDoc.DocumentElement.SelectSingleNode(stringRoot, nsManager);
+                    }
+                    return node.InnerXml.Trim();
                 }
                 catch (Exception e)
                 {
